Changing role membership for several users at once is unreliable. If one user name in the list is unknown, adding or removing roles fails, but the users listed before it have already been changed. Adding also treats "Admin" and "admin" as different roles, while lookups and removals treat them as the same, so a user can hold one role twice. An unknown user should leave everybody untouched. Adding a role should follow the same case-insensitive matching and keep the spelling already stored. Users whose roles do not change should not be written again.

Both membership methods have the same shape today. Inside one storage callback they walk the user names, fetch a user, throw a ProviderException with Resources.UserNotFound if the fetch gives null, then assign user.Roles and call Update before moving to the next name. Finding out whether a name is valid is therefore interleaved with writing. The comment in AddUsersToRoles admits as much: earlier users have already been passed to Update when a later name is not found.

Take AddUsersToRoles with users "alice" and "nobody" and role "Editors", where "alice" exists with Roles ["Viewers"] and "nobody" does not exist. Under the present lines "alice" is updated to ["Viewers","Editors"], and then the second lookup throws. The caller sees an exception that names neither what was done nor what was not. With the new lines both lookups run first, the second one throws the same exception, and "alice" still has ["Viewers"] because no Update has been reached.

The second weakness is in how names are compared. Removal uses Except with StringComparer.InvariantCultureIgnoreCase, and the two user searches use Contains with the same comparer. Adding uses Concat followed by a plain Distinct, which only drops exact duplicates. A user with ["Admin"] who is given ["admin","B"] ends up with ["Admin","admin","B"] today. By the rule the other operations follow, that is one role stored twice.

I want adding to produce ["Admin","B"] for that input. Union with the case-insensitive comparer does this directly: it yields the existing sequence first and then only those new names that have no match yet. The stored spelling wins, which seems the right choice, since an add should not rename something the user already holds. The order of existing names followed by new names is what Concat and Distinct give now, so it does not move.

The comparer itself deserves one home. It is spelled out separately in removal and in both searches, and the add path simply never got it, which is how the rule came to differ. A single static RoleNameComparer used by all four operations makes the rule one decision. For GetUsersInRole and FindUsersInRole this is only a change of name for the same comparer, so their results stay as they are.

For the ordering problem I considered a separate validation loop at the top of each method, keeping the present loops below it. That would fetch every user twice and still duplicate the lookup, the exception and the update call in two methods. A shared ChangeRoles is tidier: it resolves all the users, asks a small function for the new array, and writes. The two public methods then differ only in Union versus Except, which is their real difference.

The lookups have to finish before the loop begins, so the ToArray call on the resolved users matters. Without it the Select would be lazy, each user would be fetched as the loop reached it, and the old behaviour would come back unnoticed. I put a comment there so that nobody later drops it as a needless allocation. The cost is that all named users are held in memory together, which is acceptable for a list the caller already holds in an array.

Users whose roles do not change can then be skipped. Today AddUsersToRoles calls Update for every user, and RemoveUsersFromRoles does so for every user with a non-null Roles array, even if nothing was removed. Comparing lengths looks tempting but is wrong: a user stored as ["Admin","admin"] who is given "B" becomes ["Admin","B"], which also has two entries. SequenceEqual compares the actual content, with exact string equality, so that cleanup is still written.

A null Roles array needs care because the two methods treat it differently now. Adding stores the given array as it is, while removing skips the user. Treating null as an empty array covers both: removal produces an empty result equal to the empty start, so nothing is written, and adding ["A"] gives ["A"] and is written. Two small differences follow. Adding ["A","a"] to such a user now stores only ["A"], and adding an empty list leaves null in place instead of storing an empty array. Readers probably treat null and empty alike.

Repeated user names are the other case that changes once fetching is separated from writing. Today the second occurrence is fetched after the first update. With everything fetched up front, a second copy could be stale, so I apply Distinct to the names. I keep that comparison exact, because whether user lookup ignores case is decided elsewhere. If two spellings do resolve to one user, both start from the same roles and compute the same array, so the second write does no harm.

This is not a transaction. If storage itself fails halfway through the updates, earlier users remain changed. Restoring their previous roles would mean more writes to a store that has just failed, so I leave that out. Repeating the call is a sensible recovery: users already changed compute the same roles again and are skipped, while the rest are written. The comment on the shared method should state that limit plainly rather than suggest full atomicity.

There is also a slightly longer gap between reading a user and writing it, since the whole list is read first. Another writer changing the same user in that gap could have its change overwritten. The gap exists already between GetUserByName and Update for each user; it only grows with the list. I keep the Update arguments exactly as they are, null and false, because their meaning belongs to the storage library and changing them would be a different decision.

Argument checks stay in the public methods, so a null array still throws ArgumentNullException before storage is touched. The method labels passed along remain the names of the public methods, so any failure entry should still identify the operation. Role names given to AddUsersToRoles are still neither validated nor checked for existence; tightening that could reject calls that work today. One thing to check is whether any consumer compares stored role names exactly, since adding "Admin" to a user holding "admin" no longer stores the second spelling.

Tests should pin the all-or-nothing lookup first: for both methods, a known user followed by an unknown one must throw ProviderException with no Update recorded on the session. Next come the ["Admin"] plus ["admin","B"] case, the ["Admin","admin"] plus ["B"] case that defeats a length comparison, and removal of "admin" from ["Admin"], which must write an empty array. Finally, adding a role already held, removing one not held, and removing from a user with null Roles should each cause no Update.

@@ -3,8 +3,9 @@
  * while membership is kept in each User document's Roles array rather than in the role. Every
  * storage access runs through DoWithStorage, which lazily gets one session from StoreFactory, logs
  * any failure and rethrows it as a ProviderException. Single role-name arguments are checked by
- * ValidateRoleName before any lookup. Membership lookups and removals match names
- * case-insensitively with the invariant culture.
+ * ValidateRoleName before any lookup. Membership lookups, additions and removals all match role
+ * names case-insensitively with the invariant culture. Additions and removals look up every named
+ * user before the first one is updated.
  */
 using System;
 using System.Configuration.Provider;
@@ -24,6 +25,11 @@
         private const string DefaultName = @"StorageRoleProvider";
 
         /// <summary>
+        /// The one rule for deciding whether two role names in a user's Roles array are the same.
+        /// </summary>
+        private static readonly StringComparer RoleNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Created on first access through Store and then reused for every later call on this
         /// provider instance.
         /// </summary>
@@ -130,90 +136,92 @@
                 throw new ArgumentNullException(@"roleNames");
             }
 
-            // Users are fetched and updated one at a time; if a later name is not found, the
-            // ProviderException ends the loop after earlier users have already been passed to
-            // Update.
+            // A role the user already holds keeps its stored spelling: Roles ["Admin"] plus
+            // ["admin","B"] gives ["Admin","B"]. Role names are neither validated nor checked for
+            // existence here.
+            ChangeRoles(usernames, roles => roles.Union(roleNames, RoleNameComparer).ToArray(), @"AddUsersToRoles");
+        }
+
+        public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
+        {
+            if (usernames == null)
+            {
+                throw new ArgumentNullException(@"usernames");
+            }
+
+            if (roleNames == null)
+            {
+                throw new ArgumentNullException(@"roleNames");
+            }
+
+            // Matching ignores case, so removing "admin" also removes "Admin"; Except also
+            // collapses any duplicates left in the array.
+            ChangeRoles(usernames, roles => roles.Except(roleNames, RoleNameComparer).ToArray(), @"RemoveUsersFromRoles");
+        }
+
+        public override string[] GetAllRoles()
+        {
+            // Only Regular roles are listed; roles of any other RoleType are left out.
+            return DoWithStorage(s => s.Find<Role>().Where(role => role.Value.Type == RoleType.Regular).Select(role => role.Value.Name).ToArray(), @"GetAllRoles");
+        }
+
+        public override string[] GetUsersInRole(string roleName)
+        {
+            ValidateRoleName(roleName);
+
+            // Scans every User document and keeps those whose Roles contain the name regardless of
+            // case; users with null Roles never match.
+            return DoWithStorage(s => s.Find<User>().Select(x => x.Value).Where(user => user.Roles != null && user.Roles.Contains(roleName, RoleNameComparer)).Select(user => user.Name).ToArray(), @"GetUsersInRole");
+        }
+
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch)
+        {
+            ValidateRoleName(roleName);
+
+            // Narrows users by name with IsLike in the Find filter first, then applies the same
+            // role test as GetUsersInRole.
+            return DoWithStorage(s => s.Find<User>(userDoc => userDoc.Value.Name.IsLike(usernameToMatch)).Select(x => x.Value).Where(user => user.Roles != null && user.Roles.Contains(roleName, RoleNameComparer)).Select(user => user.Name).ToArray(), @"FindUsersInRole");
+        }
+
+        /// <summary>
+        /// Applies one membership change to all named users. An unknown user name stops the call
+        /// before anything is written. A storage failure during the updates can still leave earlier
+        /// users changed; repeating the call then writes only the users that are left.
+        /// </summary>
+        private void ChangeRoles(string[] usernames, Func<string[], string[]> change, string methodName)
+        {
             DoWithStorage(s =>
                 {
-                    foreach (var username in usernames)
+                    // ToArray forces every lookup to finish before the first Update below.
+                    var userDocs = usernames.Distinct().Select(username =>
+                        {
+                            var found = s.GetUserByName(username);
+
+                            if (found == null)
+                            {
+                                throw new ProviderException(Resources.UserNotFound);
+                            }
+
+                            return found;
+                        }).ToArray();
+
+                    foreach (var userDoc in userDocs)
                     {
-                        var userDoc = s.GetUserByName(username);
-
-                        if (userDoc == null)
+                        var user = userDoc.Value;
+                        var currentRoles = user.Roles ?? new string[0];
+                        var newRoles = change(currentRoles);
+
+                        // The content is compared, not the length: collapsing a duplicate while
+                        // adding a name leaves the length the same.
+                        if (newRoles.SequenceEqual(currentRoles))
                         {
-                            throw new ProviderException(Resources.UserNotFound);
+                            continue;
                         }
 
-                        var user = userDoc.Value;
-
-                        // Distinct drops only exact duplicates: Roles ["A"] plus ["A","B"] gives
-                        // ["A","B"]. With no existing Roles the given array is stored as is. Role
-                        // names are neither validated nor checked for existence here.
-                        user.Roles = user.Roles != null ? user.Roles.Concat(roleNames).Distinct().ToArray() : roleNames;
+                        user.Roles = newRoles;
                         s.Update(userDoc.Id, user, null, false);
                     }
-                }, @"AddUsersToRoles");
-        }
-
-        public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
-        {
-            if (usernames == null)
-            {
-                throw new ArgumentNullException(@"usernames");
-            }
-
-            if (roleNames == null)
-            {
-                throw new ArgumentNullException(@"roleNames");
-            }
-
-            DoWithStorage(s =>
-                {
-                    foreach (var username in usernames)
-                    {
-                        var userDoc = s.GetUserByName(username);
-
-                        if (userDoc == null)
-                        {
-                            throw new ProviderException(Resources.UserNotFound);
-                        }
-
-                        var user = userDoc.Value;
-
-                        // Users without a Roles array are skipped and not updated.
-                        if (user.Roles != null)
-                        {
-                            // Matching ignores case, so removing "admin" also removes "Admin";
-                            // Except also collapses any duplicates left in the array.
-                            user.Roles = user.Roles.Except(roleNames, StringComparer.InvariantCultureIgnoreCase).ToArray();
-                            s.Update(userDoc.Id, user, null, false);
-                        }
-                    }
-                }, @"RemoveUsersFromRoles");
-        }
-
-        public override string[] GetAllRoles()
-        {
-            // Only Regular roles are listed; roles of any other RoleType are left out.
-            return DoWithStorage(s => s.Find<Role>().Where(role => role.Value.Type == RoleType.Regular).Select(role => role.Value.Name).ToArray(), @"GetAllRoles");
-        }
-
-        public override string[] GetUsersInRole(string roleName)
-        {
-            ValidateRoleName(roleName);
-
-            // Scans every User document and keeps those whose Roles contain the name regardless of
-            // case; users with null Roles never match.
-            return DoWithStorage(s => s.Find<User>().Select(x => x.Value).Where(user => user.Roles != null && user.Roles.Contains(roleName, StringComparer.InvariantCultureIgnoreCase)).Select(user => user.Name).ToArray(), @"GetUsersInRole");
-        }
-
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch)
-        {
-            ValidateRoleName(roleName);
-
-            // Narrows users by name with IsLike in the Find filter first, then applies the same
-            // role test as GetUsersInRole.
-            return DoWithStorage(s => s.Find<User>(userDoc => userDoc.Value.Name.IsLike(usernameToMatch)).Select(x => x.Value).Where(user => user.Roles != null && user.Roles.Contains(roleName, StringComparer.InvariantCultureIgnoreCase)).Select(user => user.Name).ToArray(), @"FindUsersInRole");
+                }, methodName);
         }
 
         private static void ValidateRoleName(string rolename)
